The bell's animation timing is locked in code. A ring on the bell and a hit anywhere else play different sounds, yet both give the same 2.6 second shake, and the pace of the shake and of the fall cannot be altered without rewriting the sequences. Whoever lays out a scene should be able to set, on the bell itself, how many times it swings for a ring and for any other hit, how quickly the shake runs, and how quickly the fall runs. A bell with nothing set must keep today's timing, frames and sounds.

The shake is one long coroutine, BellTouch, in which every frame is spelled out by hand. It shows the bell's own renderer, waits 0.2 seconds, switches to bell04 with a texture offset, waits again, switches back, and carries on like that until thirteen waits have passed. Nothing in it is a parameter, so a shorter or slower shake means cutting or retyping a stretch of near-identical statements.

CallAnimation already treats two kinds of hit differently. When StageManager.hit's transform is named Bell01 it plays the ring sound, and for any other name it plays the hit sound. The picture does not follow that split, because BellTouch() is started before the name is looked at and takes no argument. A full ring and a dull knock therefore swing for exactly as long as each other, and that is the gap most worth closing.

The fall has the same rigidity. BellDrop holds six separate literal waits of 0.1 seconds, and its two timing comments repeat that number. To slow the fall a little, someone has to find all six and keep them in step, and missing one gives an uneven drop that is easy to overlook.

The natural home for these settings is the component's own public fields, beside bell01 to bell04 and Horse, which are already wired from outside. I want four of them: ringSwings and hitSwings as whole numbers, and shakeStep and dropStep as seconds. Stage7 assigns the frame objects and Horse from code, and since it sets none of the new fields, it simply gets their initial values. A scene saved before the fields exist should likewise fall back to the initialisers, since Unity keeps an initialiser when the saved data has no entry for a field.

I count the shake in swings rather than in total seconds. The sequence is built from whole pairs, one bell04 frame followed by the bell's own renderer, and it has to finish on the latter. A duration in seconds would need rounding to a whole pair, or it could stop with bell04 still showing. With a swing count, every value ends in the resting picture.

That makes the coroutine an opening rest frame followed by a loop. Each pass hides the bell's renderer, shows bell04, waits, then reverses the two and waits again. The horizontal offset comes from the parity of the index: 0 on even passes and 0.5 on odd ones. That is the order the written-out version uses, since it starts at 0 and alternates through six bell04 frames.

With the defaults the arithmetic has to land exactly where it does today. Six swings give one opening wait plus twelve more, so thirteen waits of 0.2 seconds, or 2.6 seconds, with offsets 0, 0.5, 0, 0.5, 0, 0.5. If a scene sets hitSwings to 2, a hit on something not named Bell01 currently still takes the full 2.6 seconds. With the setting it runs five waits, one second in all, showing bell04 once at 0 and once at 0.5, while a ring on Bell01 keeps its six swings.

To choose the count, CallAnimation has to start the coroutine inside the two branches. I keep the start ahead of PlaySound in each branch, so the shake still begins before the sound is asked for. StopAllCoroutines stays above the branch, so a second hit still restarts the shake instead of running two at once, even when the two hits use different counts.

There is one consequence of that move. Today the shake starts before StageManager.hit is read, so a call made with no hit transform would begin shaking and then fail on the name. Afterwards it fails before the shake starts. The existing comment already says hit must be set before this call, so I accept that for a call that breaks the rule, and I keep the warning in the comment.

Odd values need a moment's thought. A swing count of 0 skips the loop, so the bell shows its normal frame, the sound plays, and nothing moves, which is a sensible way to ask for a still bell. A negative count does the same. A step of zero or less should just make the coroutine resume almost at once, so the animation flashes past but still ends in its proper state. I see no reason to clamp any of these.

For the fall, one dropStep shared by all six waits is better than a field per step. The heights are a fixed set of poses and the waits between them are all equal now, so a single number keeps the motion even. I leave the heights themselves alone, because they belong to the artwork and the stage layout, and nothing about pacing calls for moving them.

Slowing the fall also delays what hangs on it. CallSuprise goes to Horse after the fifth wait, and climbState is set to 1 and the climb area's collider enabled after the sixth. At 0.1 those points fall at 0.5 and 0.6 seconds, and at a dropStep of 0.15 they move to 0.75 and 0.9. That is right, since the comment there insists that control returns only once the bell has landed. Bandit_Drop triggers the fall with a CallBellDrop message and passes no timing, so it needs no change.

Several comments would become false if left as they are: the summary above BellTouch with its thirteen 0.2 second waits, the two remarks in BellDrop that quote 0.1, and the header line that says only the sound depends on the hit's name. I reword them to speak in terms of the fields and give the default totals where those help a reader.

A play mode test should pin the defaults first: a hit named Bell01 and a hit with another name both run 2.6 seconds, bell04 appears six times starting at offset 0, and the bell's renderer is on at the end. Then it should give the two counts different values and check that each kind of hit uses its own, that 0 never shows bell04, and that a second hit partway through restarts the sequence. For the fall, it is enough to check that climbState becomes 1 only after six steps, at the default and at one slower setting.

@@ -1,6 +1,7 @@
 /*
  * Animates the bell in two ways. CallAnimation restarts a shake that alternates this renderer with
- * two frames of bell04, with a sound chosen by StageManager.hit's name. CallBellDrop turns off the
+ * two frames of bell04, with a swing count and a sound chosen by StageManager.hit's name. The swing
+ * counts and the step times of both animations are public fields. CallBellDrop turns off the
  * collider and steps the fall through bell01, bell02 and bell03 at fixed heights. Once the bell
  * lands, it shows the shadow and sends CallSuprise to Horse. It then sets
  * Stage7Interaction.climbState to 1, enables ClimbArea and ArrowDown, and zeroes the StageManager
@@ -16,6 +17,17 @@
 	public GameObject bell03;
 	public GameObject bell04;
 	public GameObject Horse;
+	/// <summary>
+	/// How many times bell04 shows during one shake: ringSwings for a hit on Bell01, hitSwings for
+	/// any other hit. Zero keeps the bell still.
+	/// </summary>
+	public int ringSwings = 6;
+	public int hitSwings = 6;
+	/// <summary>
+	/// Seconds between frames of the shake (shakeStep) and between steps of the fall (dropStep).
+	/// </summary>
+	public float shakeStep = 0.2f;
+	public float dropStep = 0.1f;
 	/// <summary>
 	/// Found by name in Start, like _climbArea and _arrowDown, so Start must have run before a
 	/// drop.
@@ -46,32 +58,32 @@
 	}
 
 	IEnumerator BellDrop(){
-		// Each step keeps x and z and sets a fixed height, with 0.1 s between steps; only the last
-		// move also sets z to -1.
+		// Each step keeps x and z and sets a fixed height, with dropStep seconds between steps;
+		// only the last move also sets z to -1.
 		transform.position = new Vector3(transform.position.x, 2.096014f, transform.position.z);
-		yield return new WaitForSeconds(0.1f);
+		yield return new WaitForSeconds(dropStep);
 		transform.renderer.enabled = false;
 		bell01.renderer.enabled = true;
-		yield return new WaitForSeconds(0.1f);
+		yield return new WaitForSeconds(dropStep);
 		bell01.renderer.enabled = false;
 		bell02.renderer.enabled = true;
-		yield return new WaitForSeconds(0.1f);
+		yield return new WaitForSeconds(dropStep);
 		// bell02 moves to one height and then a lower one before bell03 takes over.
 		bell02.transform.position = new Vector3(bell02.transform.position.x, 2.319896f, bell02.transform.position.z);
-		yield return new WaitForSeconds(0.1f);
+		yield return new WaitForSeconds(dropStep);
 		bell02.transform.position = new Vector3(bell02.transform.position.x, 1.197068f, bell02.transform.position.z);
-		yield return new WaitForSeconds(0.1f);
+		yield return new WaitForSeconds(dropStep);
 		bell02.renderer.enabled = false;
 		bell03.renderer.enabled = true;
 		SoundController.PlaySound (SoundController.BellDrop);
 		bell03.transform.position = new Vector3(bell03.transform.position.x, 0.071264f, bell03.transform.position.z);
 		bellShadow.renderer.enabled = true;
 		Horse.SendMessage("CallSuprise", SendMessageOptions.DontRequireReceiver);
-		yield return new WaitForSeconds(0.1f);
+		yield return new WaitForSeconds(dropStep);
 		bellShadow.renderer.material.mainTextureOffset = new Vector2(0f, -0.5f);
 		bell03.transform.position = new Vector3(bell03.transform.position.x, 0.106012f, -1f);
-		// These resets come last, after six 0.1 s waits (0.6 s), so control returns only once the
-		// bell has landed.
+		// These resets come last, after six dropStep waits (0.6 s by default), so control returns
+		// only once the bell has landed.
 		Stage7Interaction.climbState = 1;
 		_climbArea.collider.enabled = true;
 		_arrowDown.renderer.enabled = true;
@@ -83,65 +95,34 @@
 	void CallAnimation(){
 		// Restarting rather than stacking keeps just one shake writing to the two renderers.
 		StopAllCoroutines();
-		StartCoroutine(BellTouch());
-		// StageManager.hit must be set before this call; the name Bell01 picks the ring sound, any
-		// other name the hit sound.
+		// StageManager.hit must be set before this call; the name Bell01 picks the swing count and
+		// sound of a ring, any other name those of a hit.
 		if(StageManager.hit.transform.name == "Bell01"){
+			StartCoroutine(BellTouch(ringSwings));
 			SoundController.PlaySound(SoundController.Bell);
 		}else{
+			StartCoroutine(BellTouch(hitSwings));
 			SoundController.PlaySound(SoundController.BellHit);
 		}
 	}
 
 	/// <summary>
-	/// Thirteen 0.2 s waits, 2.6 s in total, with bell04 alternating offsets 0 and 0.5. It ends
-	/// with this renderer on and bell04 off.
+	/// Shows bell04 the given number of times, alternating offsets 0 and 0.5. That takes
+	/// 2 * swings + 1 waits of shakeStep, 2.6 s in total by default. It ends with this renderer on
+	/// and bell04 off.
 	/// </summary>
-	IEnumerator BellTouch(){
+	IEnumerator BellTouch(int swings){
 		transform.renderer.enabled = true;
 		bell04.renderer.enabled = false;
-		yield return new WaitForSeconds(0.2f);
-		transform.renderer.enabled = false;
-		bell04.renderer.enabled = true;
-		bell04.renderer.material.mainTextureOffset = new Vector2(0f, 0f);
-		yield return new WaitForSeconds(0.2f);
-		transform.renderer.enabled = true;
-		bell04.renderer.enabled = false;		
-		yield return new WaitForSeconds(0.2f);
-		transform.renderer.enabled = false;
-		bell04.renderer.enabled = true;
-		bell04.renderer.material.mainTextureOffset = new Vector2(0.5f, 0f);
-		yield return new WaitForSeconds(0.2f);
-		transform.renderer.enabled = true;
-		bell04.renderer.enabled = false;		
-		yield return new WaitForSeconds(0.2f);
-		transform.renderer.enabled = false;
-		bell04.renderer.enabled = true;
-		bell04.renderer.material.mainTextureOffset = new Vector2(0f, 0f);
-		yield return new WaitForSeconds(0.2f);
-		transform.renderer.enabled = true;
-		bell04.renderer.enabled = false;
-		yield return new WaitForSeconds(0.2f);
-		transform.renderer.enabled = false;
-		bell04.renderer.enabled = true;
-		bell04.renderer.material.mainTextureOffset = new Vector2(0.5f, 0f);
-		yield return new WaitForSeconds(0.2f);
-		transform.renderer.enabled = true;
-		bell04.renderer.enabled = false;		
-		yield return new WaitForSeconds(0.2f);
-		transform.renderer.enabled = false;
-		bell04.renderer.enabled = true;
-		bell04.renderer.material.mainTextureOffset = new Vector2(0f, 0f);
-		yield return new WaitForSeconds(0.2f);
-		transform.renderer.enabled = true;
-		bell04.renderer.enabled = false;		
-		yield return new WaitForSeconds(0.2f);
-		transform.renderer.enabled = false;
-		bell04.renderer.enabled = true;
-		bell04.renderer.material.mainTextureOffset = new Vector2(0.5f, 0f);
-		yield return new WaitForSeconds(0.2f);
-		transform.renderer.enabled = true;
-		bell04.renderer.enabled = false;
-		yield return new WaitForSeconds(0.2f);
+		yield return new WaitForSeconds(shakeStep);
+		for(int i = 0; i < swings; i++){
+			transform.renderer.enabled = false;
+			bell04.renderer.enabled = true;
+			bell04.renderer.material.mainTextureOffset = new Vector2(i % 2 == 0 ? 0f : 0.5f, 0f);
+			yield return new WaitForSeconds(shakeStep);
+			transform.renderer.enabled = true;
+			bell04.renderer.enabled = false;
+			yield return new WaitForSeconds(shakeStep);
+		}
 	}
 }
